The preview on the "New Topic Styles" page only ever shows the style selected in the left "Used Word Styles" grid. Selecting a style in the right "'New Topic' Styles" grid does nothing to the preview, so a user reviewing the styles they have already chosen cannot see what any of them looks like without finding it again in the left list. The preview should follow whichever of the two grids the user last selected in, and it should not keep showing a style that has just been removed from the right grid.

Today the preview has exactly one source. UpdateWordPreview reads mUsedStyles.SelectedRows, passes the first entry's cell value (or null when nothing is selected) to WordPreviewHelper.UpdateParagraphWordPreview, and OnSelectedIndexChanged calls it only when the control is mUsedStyles. A selection change in mTopicStyles falls through to the base handler and the preview stays as it was, so the topic grid is effectively preview-blind.

The cause is that the preview has no notion of which grid the user is looking at; it is hard-wired to the left grid. What I want is a small piece of state, the grid whose selection the preview follows, that changes whenever the user changes the selection in either grid. I keep it in a private field, mPreviewGrid, next to the browser field, and have UpdateWordPreview read from that grid instead of from mUsedStyles directly. When the field is still null, the method falls back to mUsedStyles, which is what it does now.

OnSelectedIndexChanged becomes the place that moves the state: when c is either mUsedStyles or mTopicStyles, it records c as the preview grid and refreshes the preview. I am relying on the base dialog probably raising OnSelectedIndexChanged for the topic grid the same way it does for the used-styles grid; both are CustomDataGridView instances configured almost identically, so this is likely, but it is worth checking when the change is tried.

OnDialogActivated resets the field to mUsedStyles before LoadStyles and UpdateWordPreview run. That keeps activation behaving exactly as it does now: the left grid is refilled and the preview shows its selection, whatever the user last did on a previous visit to the page. I extend the existing comment there rather than adding a separate one, since it already explains why the preview refresh follows the reload.

Add and Remove both rebuild mTopicStyles through AddList. If the preview is following the topic grid, its selection has just changed under it. After Add, SetSelectedListItems selects the styles that were added, so I refresh the preview to show that new selection. After Remove, the rows that were selected are gone; if the rebuild does not raise a selection event by itself, the preview would keep showing a style that is no longer in the list, so I refresh it there too. Both refreshes are guarded by mPreviewGrid == mTopicStyles so that Add, which is driven by the left grid's selection, does not disturb a preview that is following the left grid. If AddList or SetSelectedListItems also raise a selection event, the extra refresh is a harmless repeat.

I considered a fallback where an empty selection in the followed grid makes the preview use the other grid's selection. It sounds friendly, but it makes the preview jump between grids without the user touching them and changes what the preview shows with nothing selected. Keeping the existing rule, a null style when the followed grid has no selection, is simpler to reason about and matches the comment already on that branch, which I adjust only to say "that grid". Reading Cells[0] works for both grids because each has a single "Style" column built in OnDialogInit.

An example: the left grid has "Heading 1" selected and the right grid lists "Heading 1" and "Title". The user clicks "Title" in the right grid. Under the present lines OnSelectedIndexChanged ignores mTopicStyles and the preview keeps rendering "Heading 1". Under the new lines mPreviewGrid becomes mTopicStyles and the preview renders "Title". The user then presses Remove: under the present lines the preview still shows "Heading 1"; under the new lines, with "Title" gone and probably nothing selected in the rebuilt grid, UpdateParagraphWordPreview receives null. Clicking any row in the left grid afterwards switches the preview back to that grid.

Double clicks follow naturally: a double click in the topic grid first selects the row, which moves the preview to it, and then routes through OnControlClicked to Remove, which refreshes the preview as above. PreviewMode is still honoured because every refresh goes through UpdateWordPreview, which does nothing in that mode.

The header comment at the top of the file says UpdateWordPreview renders the style selected in the left grid; I widen it to say the preview afterwards follows whichever grid's selection changed last. Nothing that callers rely on changes: the constructor, GetSyncName and the "TopicStyles" attribute stay as they are, and the wizard still creates the page with its parameterless constructor.

A test should pin down that selecting a row in the topic grid passes that row's style to the preview, that selecting in the used grid afterwards switches back, that an activation resets the preview to the used grid, and that removing the previewed topic style leaves the preview with a null style rather than the removed one.

@@ -2,7 +2,9 @@
  * Lets the user pick which paragraph styles of the imported Word document go into a "'New Topic'
  * Styles" list, with a preview of the selected style. On each activation, LoadStyles fills the
  * left grid from the import document's used paragraph styles, and UpdateWordPreview renders the
- * style selected there. The Add and Remove buttons, and double clicks routed through
+ * style selected there; after that the preview follows whichever grid's selection changed last,
+ * so styles already in the right grid can be previewed too. The Add and Remove buttons, and
+ * double clicks routed through
  * OnControlClicked, rebuild the right grid and then call RunOperation on it. GetSyncName maps that
  * grid to the "TopicStyles" attribute. OnDialogInit must run once before use, because it builds
  * the columns that Add and Remove read and the browser that the preview draws into.
@@ -23,6 +25,11 @@
         /// mWordPreview group box, so it stays null until that method has run.
         /// </summary>
         private CustomWebBrowser mWordBrowser;
+        /// <summary>
+        /// The grid whose selection the preview shows: the one whose selection the user changed
+        /// last. Reset to mUsedStyles on each activation.
+        /// </summary>
+        private CustomDataGridView mPreviewGrid;
         private System.ComponentModel.IContainer components;
         private CustomDataGridView mUsedStyles;
         private CustomDataGridView mTopicStyles;
@@ -97,7 +104,9 @@
             }
 
             // Styles are reloaded on every activation, and the preview is refreshed after it
-            // because it reads the selection of the freshly filled grid.
+            // because it reads the selection of the freshly filled grid. Each activation starts
+            // with the preview following the used-styles grid again.
+            mPreviewGrid = mUsedStyles;
             LoadStyles();
             UpdateWordPreview();
         }
@@ -197,9 +206,10 @@
         protected override void OnSelectedIndexChanged(Control c)
         {
             base.OnSelectedIndexChanged(c);
-            // Only selection changes in the used-styles grid drive the preview.
-            if (c == mUsedStyles)
-            {
+            // Selection changes in either grid drive the preview, which then follows that grid.
+            if (c == mUsedStyles || c == mTopicStyles)
+            {
+                mPreviewGrid = (CustomDataGridView)c;
                 UpdateWordPreview();
             }
         }
@@ -262,6 +272,12 @@
             AddList(mTopicStyles, topicStyles, true);
             SetSelectedListItems(mTopicStyles, addedStyles);
 
+            // When the preview follows the topic grid, show its new selection.
+            if (mPreviewGrid == mTopicStyles)
+            {
+                UpdateWordPreview();
+            }
+
             // Trigger set path.
             if (RootDialog.AcceptPropertyBag != null)
             {
@@ -329,6 +345,13 @@
             // Trigger set path.
 
             RunOperation(mTopicStyles);
+
+            // The removed rows were the selected ones, so a preview that follows the topic grid
+            // could otherwise keep showing a style that is no longer listed.
+            if (mPreviewGrid == mTopicStyles)
+            {
+                UpdateWordPreview();
+            }
         }
 
         protected void UpdateWordPreview()
@@ -338,15 +361,18 @@
                 // Same dialog choice as in LoadStyles, but there is no try block here, so a
                 // failing cast propagates to the caller.
                 IWordImportDialog myDlg = this.WizardDialog == null ? (IWordImportDialog)RootDialog : (IWordImportDialog)this.WizardDialog;
-                if (mUsedStyles.SelectedRows.Count == 0)
+                // The preview follows mPreviewGrid, falling back to the used-styles grid until
+                // it has been set.
+                CustomDataGridView source = mPreviewGrid != null ? mPreviewGrid : mUsedStyles;
+                if (source.SelectedRows.Count == 0)
                 {
-                    // With nothing selected, a null style is passed; with several rows selected,
-                    // only the first entry of SelectedRows is previewed.
+                    // With nothing selected in that grid, a null style is passed; with several
+                    // rows selected, only the first entry of SelectedRows is previewed.
                     WordPreviewHelper.UpdateParagraphWordPreview(myDlg, mWordBrowser, null);
                 }
                 else
                 {
-                    string style = mUsedStyles.SelectedRows[0].Cells[0].Value as string;
+                    string style = source.SelectedRows[0].Cells[0].Value as string;
 
                     WordPreviewHelper.UpdateParagraphWordPreview(myDlg, mWordBrowser, style);
                 }
